Joints on the board can be left in a wrong state once a piece leaves them. If one piece walks away from a pair, the piece left behind loses its joint and safe status but stays drawn off to one side of its square, as if it were still paired. If three of a player's pieces share a square and one leaves, only one of the two remaining pieces loses its joint status, so the two pieces still on the square disagree about whether they are safe. Joint handling should treat every own piece on a square consistently, and a lone piece should return to the centre of its square.

Today MakeJoint loops over the first four pieces and stops at the first other piece whose pos equals the given piece's pos. It calls OnJointFormed on that piece and on the given one. OnJointFormed sets isJoint and isSafe, then moves the piece by an offset picked from its pieceId: -0.3, -0.1, 0.1 or 0.3. The offset is vertical when the square's x is below -2 or above 2, and horizontal otherwise. Four nearly identical branches per axis spell this out.

BreakJoint uses the same first-match search. It clears isJoint and isSafe on the given piece and on the first other piece sharing its pos, then breaks out of the loop. It never touches any transform.

That causes two faults. First, positions. Say pieces 0 and 1 share pos 10, and that square has x of 0. OnJointFormed put piece 0 at x - 0.3 and piece 1 at x - 0.1. When piece 1 leaves, BreakJoint clears both pieces' flags. Piece 0 is now alone, but it still sits 0.3 to the left of its square's centre, and nothing in these lines puts it back. It looks paired when it is not.

Second, flags on a square with three pieces. Say pieces 0, 1 and 2 are at pos 10, all joined. When piece 2 leaves, BreakJoint finds piece 0 first and clears its flags and piece 2's, then stops. Piece 1 keeps isJoint and isSafe. Two own pieces remain on the square, which is still a joint by the rule MakeJoint applies, yet one is marked safe and the other is not. IsThereAJointInMyPath reads isJoint per piece, so for as long as piece 1 stays there the square is still reported as a joint. An opponent's capture check then sees piece 0 as unsafe if it looks at that piece.

MakeJoint has a softer form of the same first-match habit. When a third piece lands on a joined pair it marks only the first other piece and itself. Normally the second piece of the pair is still flagged from earlier, so the outcome is right. But it relies on flags that the current BreakJoint can leave inconsistent, as shown above. It is cleaner if landing on a square re-marks every own piece there.

The root cause is one search that answers "is there another piece here" when joint handling actually needs "which pieces are here". I will add a private helper that returns every other own piece with the same pos, in index order, as a List<GameObject>. That needs System.Collections.Generic imported.

MakeJoint will call OnJointFormed on every piece in that list, then on the given piece. The order stays as today: the others first, then the moving piece. An empty list means the piece is alone, and nothing happens, as before.

BreakJoint will return early when the list is empty, leaving the given piece's flags untouched, just as the current loop does when nothing matches. Otherwise the leaving piece loses isJoint and isSafe, as it does now. What happens to the rest depends on how many remain. If exactly one other piece remains, it loses both flags and is placed back at the centre of its square. If two or more remain, they keep their flags and their positions. Their offsets come from their own pieceIds, so they already sit apart and need no re-layout.

I do not move the leaving piece. It is about to travel, and its movement is probably driven by PieceHandler. Setting its transform here could fight that animation or step logic.

GetJointPiece keeps its contract of returning the first other own piece at the same index, or null. It will read the first element of the helper's list, which follows the same index order, so its callers get exactly what they get today.

For the layout I will collapse OnJointFormed's eight branches into two small helpers. One maps pieceId to the offset and reports whether the id is one of 0 to 3. The other places a piece on its square moved by an offset along the axis the existing x test picks. Ids outside 0 to 3 currently get the flags but no transform change, and I keep that: OnJointFormed only calls the placer when an offset exists. Centring a lone piece is the placer called with an offset of 0f. The x ± 2 test and the square's coordinates then decide the same thing as before, and the result is exactly path[pos]'s x and y.

Subtracting 0.3f and adding -0.3f give the identical float, so joined positions do not move by even a rounding step. I am not switching to a formula such as (pieceId - 1.5) * 0.2. That could differ from the literal offsets in the last bit and would quietly give pieces with other ids a position they never had.

I considered fixing only the symptom: having BreakJoint also reset the transform of the single piece it already clears. That would fix the pair case but keep the three-piece flag split, because the loop still stops after one match. I also considered looping over pieces.Length instead of 4. The rest of the class, including IsGameOver, ActivatePieces' counting loop and DestroyPiece, assumes four, and the comment on the pieces field says so. Changing only the joint code would make the class inconsistent without helping this problem, so the helper keeps the 0 to 3 loop.

Some edge cases. A piece at an index where pos is shared with nothing behaves exactly as before in all three public methods. BreakJoint is only meaningful after a joint was formed, and forming one already indexed path[pos] for these pieces, so recentring the lone piece reads a valid square. Whether a pair on a finishing square or at home should be joined is not something this change decides. MakeJoint still joins by pos equality alone, as today.

A test should pin down several things. After pieces 0 and 1 join on a centre square and piece 1 breaks away, piece 0 has isJoint and isSafe false and localPosition equal to that square's x and y. With pieces 0, 1 and 2 joined and piece 2 breaking away, pieces 0 and 1 both keep isJoint and isSafe true at x - 0.3 and x - 0.1. For a square with x of 3, the same cases apply along y. GetJointPiece still returns the lowest-index sharer, and null for a lone piece.

The class header comment speaks of two pieces being joined and spread apart. I will update it to describe joining every own piece on the square and returning a lone piece to the centre when a joint breaks. The MakeJoint and BreakJoint summaries change to match.

@@ -2,10 +2,13 @@
  * Holds one player's pieces and dice rolls in local play. MakeTurn receives the rolls, and
  * ActivatePieces ends the player's game if it is over, offers each roll to every piece, or passes
  * the turn through GameContoller when no piece can move. UpdateMoves removes a roll once it is
- * used, keeping the dice history in step. The joint methods mark two of this player's pieces on
- * the same path index as joined and safe and spread them apart on screen. DestroyPiece and
- * DestroyApponant handle captures by board coordinate.
+ * used, keeping the dice history in step. The joint methods mark every one of this player's
+ * pieces on the same path index as joined and safe and spread them apart on screen; when a piece
+ * leaves, two or more remaining pieces stay joined and a single remaining piece is freed and
+ * returned to the centre of its square. DestroyPiece and DestroyApponant handle captures by
+ * board coordinate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -165,84 +168,98 @@
         return -1;
     }
     /// <summary>
-    /// Joins the given piece with the first other own piece at the same path index.
+    /// Joins the given piece with every other own piece at the same path index, so a piece landing
+    /// on an existing joint joins all of it. Does nothing if the piece is alone on its index.
     /// </summary>
     public void MakeJoint(GameObject piece)
     {
-        for (int i=0;i<4;i++)
-        {
-            if(pieces[i].GetComponent<PieceHandler>().pos==piece.GetComponent<PieceHandler>().pos && piece != pieces[i])
-            {
-                OnJointFormed(pieces[i]);
-                OnJointFormed(piece);
-                break;
-            }
-        }
+        List<GameObject> sharing = GetPiecesOnSameSquare(piece);
+        if (sharing.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < sharing.Count; i++)
+        {
+            OnJointFormed(sharing[i]);
+        }
+        OnJointFormed(piece);
     }
     private void OnJointFormed(GameObject jointPiece)
     {
         PieceHandler ph = jointPiece.GetComponent<PieceHandler>();
         ph.isJoint = true;
         ph.isSafe = true;
-        // Off-centre x (beyond ±2) stacks the pair vertically, otherwise horizontally; pieceId 0
-        // to 3 gives offsets of -0.3, -0.1, 0.1 and 0.3, so joined pieces sit side by side.
-        if(ph.path[ph.pos].x<-2 || ph.path[ph.pos].x>2)
-        {
-
-            if (ph.pieceId == 0)
-            {
-                ph.transform.localPosition = new Vector2(ph.path[ph.pos].x, ph.path[ph.pos].y-0.3f);
-            }
-            else if (ph.pieceId == 1)
-            {
-                ph.transform.localPosition = new Vector2(ph.path[ph.pos].x, ph.path[ph.pos].y -0.1f);
-            }
-            else if (ph.pieceId == 2)
-            {
-                ph.transform.localPosition = new Vector2(ph.path[ph.pos].x, ph.path[ph.pos].y + 0.1f);
-            }
-            else if (ph.pieceId == 3)
-            {
-                ph.transform.localPosition = new Vector2(ph.path[ph.pos].x, ph.path[ph.pos].y + 0.3f);
-            }
-            
+        float offset;
+        if (TryGetJointOffset(ph.pieceId, out offset))
+        {
+            PlaceOnSquare(ph, offset);
+        }
+    }
+
+    /// <summary>
+    /// pieceId 0 to 3 gives offsets of -0.3, -0.1, 0.1 and 0.3, so joined pieces sit side by side
+    /// however many share the square. Any other id has no offset and is left where it is.
+    /// </summary>
+    private static bool TryGetJointOffset(int pieceId, out float offset)
+    {
+        switch (pieceId)
+        {
+            case 0:
+                offset = -0.3f;
+                return true;
+            case 1:
+                offset = -0.1f;
+                return true;
+            case 2:
+                offset = 0.1f;
+                return true;
+            case 3:
+                offset = 0.3f;
+                return true;
+            default:
+                offset = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the piece on its current square moved by offset. Off-centre x (beyond ±2) moves it
+    /// vertically, otherwise horizontally. An offset of 0 puts it in the centre of the square.
+    /// </summary>
+    private void PlaceOnSquare(PieceHandler ph, float offset)
+    {
+        if (ph.path[ph.pos].x < -2 || ph.path[ph.pos].x > 2)
+        {
+            ph.transform.localPosition = new Vector2(ph.path[ph.pos].x, ph.path[ph.pos].y + offset);
         }
         else
         {
-            if(ph.pieceId == 0)
-            {
-                ph.transform.localPosition = new Vector2(ph.path[ph.pos].x - 0.3f, ph.path[ph.pos].y);
-            }
-            else if (ph.pieceId == 1)
-            {
-                ph.transform.localPosition = new Vector2(ph.path[ph.pos].x - 0.1f, ph.path[ph.pos].y );
-            }
-            else if (ph.pieceId == 2)
-            {
-                ph.transform.localPosition = new Vector2(ph.path[ph.pos].x+ 0.1f, ph.path[ph.pos].y );
-            }
-            else if (ph.pieceId == 3)
-            {
-                ph.transform.localPosition = new Vector2(ph.path[ph.pos].x+ 0.3f, ph.path[ph.pos].y );
-            }
-        }
-    }
-    /// <summary>
-    /// Clears the joint and safe flags on the given piece and the first own piece sharing its path
-    /// index.
+            ph.transform.localPosition = new Vector2(ph.path[ph.pos].x + offset, ph.path[ph.pos].y);
+        }
+    }
+
+    /// <summary>
+    /// Takes the given piece out of the joint on its path index and clears its joint and safe
+    /// flags. If two or more own pieces remain there they stay joined and safe; a single remaining
+    /// piece loses its joint and safe flags and returns to the centre of the square. Does nothing
+    /// if the piece is alone on its index.
     /// </summary>
     public void BreakJoint(GameObject piece)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (pieces[i].GetComponent<PieceHandler>().pos == piece.GetComponent<PieceHandler>().pos && piece != pieces[i])
-            {
-                pieces[i].GetComponent<PieceHandler>().isJoint = false;
-                piece.GetComponent<PieceHandler>().isJoint = false;
-                piece.GetComponent<PieceHandler>().isSafe = false;
-                pieces[i].GetComponent<PieceHandler>().isSafe = false;
-                break;
-            }
+        List<GameObject> remaining = GetPiecesOnSameSquare(piece);
+        if (remaining.Count == 0)
+        {
+            return;
+        }
+        PieceHandler leaving = piece.GetComponent<PieceHandler>();
+        leaving.isJoint = false;
+        leaving.isSafe = false;
+        if (remaining.Count == 1)
+        {
+            PieceHandler alone = remaining[0].GetComponent<PieceHandler>();
+            alone.isJoint = false;
+            alone.isSafe = false;
+            PlaceOnSquare(alone, 0f);
         }
     }
 
@@ -276,14 +293,26 @@
     /// </summary>
     public GameObject GetJointPiece(GameObject piece)
     {
-        for(int i=0;i<4;i++)
-        {
-            if (pieces[i].GetComponent<PieceHandler>().pos == piece.GetComponent<PieceHandler>().pos && piece != pieces[i])
+        List<GameObject> sharing = GetPiecesOnSameSquare(piece);
+        return sharing.Count > 0 ? sharing[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every other own piece at the same path index as the given piece, in index order.
+    /// The list is empty when the piece is alone.
+    /// </summary>
+    private List<GameObject> GetPiecesOnSameSquare(GameObject piece)
+    {
+        List<GameObject> sharing = new List<GameObject>();
+        int pos = piece.GetComponent<PieceHandler>().pos;
+        for (int i = 0; i < 4; i++)
+        {
+            if (pieces[i].GetComponent<PieceHandler>().pos == pos && piece != pieces[i])
             {
-                return pieces[i];
-            }
-        }
-        return null;
+                sharing.Add(pieces[i]);
+            }
+        }
+        return sharing;
     }
 
     /// <summary>
